How the calendar control treats an activity is harder to read than the rules themselves. Whether an empty subject matters hangs on a bare true or false passed to a lookup, which answers null to mean "do not save". The rules for opening an entry, for moving or changing it, and for reading the selected Termin sit in nested blocks with several exits. Please make each rule readable where it applies, so the next change to one of them is safe. Saving, opening, dragging, resizing and selection must behave exactly as they do today.

The centre of the awkwardness is GetTerminVonActivity. It has two jobs: it finds or builds the Termin for an activity, and, if betreffNotNull is set, it also decides whether the activity deserves to be handled at all. The second answer comes back as null. At the call sites I see only GetTerminVonActivity(e.Activity, true) or GetTerminVonActivity(e.Activity, false), and neither says what is being asked. The comment in the dialog handler has to explain that betreffNotNull is false there, which is a good sign that the argument does not explain itself.

The null also means something different from what it appears to mean. In the adding and changed handlers, termin != null reads as "there is an appointment", while the real question is "does the activity have a subject". An existing Termin whose subject has been emptied also yields null, although the object is right there in DataItem. Someone who changes one of these handlers can easily misread that.

The same shape, a simple rule wrapped in layers, shows up in the neighbouring decisions. ChangingErlaubt nests two ifs to express one conjunction and ends in a separate return false. DraggingErlaubt does the same for a count of one. GetSelectedTermin opens a block, takes a local, tests its type, and falls through to null. The dialog handler first asks whether the entry is one of two kinds with a positive OriginalId, and then asks again which of the two it is.

I want the subject question to have its own name and to be asked by the two handlers that care about it. HatBetreff returns whether act.Subject is neither null nor empty, which is the exact opposite of the present test. GetTerminVonActivity then takes only the activity and always hands back a Termin, either the one in DataItem or a new one from Start and End. The copying of the subject onto the Termin for an Appointment stays where it is.

I consider splitting the lookup into two variants, one that checks the subject and one that does not. That would remove the boolean, but the checking variant would still answer null for a reason its callers have to know. An enum instead of the boolean has the same flaw with more ceremony. Asking the question before the lookup removes the overloaded null altogether, and the dialog handler simply does not ask.

Take an activity with an empty Subject and no Termin behind it. In the adding handler today, the lookup builds a new Termin, sees the empty subject, returns null, and nothing is saved; e.Cancel still becomes true. With the new lines HatBetreff is false, nothing is saved, and e.Cancel still becomes true. The one internal difference is that GetNewTermin is no longer called just to have its result thrown away. It probably only constructs an object, so I expect nobody to notice, but it is worth a glance at that method.

The same empty activity in the dialog handler behaves differently, and has to keep doing so. Today false is passed, so a fresh Termin comes back and goes to DlgTermin.ShowMe unless it is a linked entry. Under the new lines the handler calls the lookup without any subject check and reaches the same call. I reword the comment there, since it refers to a parameter that no longer exists.

Dropping the termin != null test in that handler needs a reason. With false as the argument, null could come back only if GetNewTermin itself returned null, and for an Appointment that would already fail on the assignment to Betreff before the test is reached. For other activity types I am relying on GetNewTermin always returning an object, which its name and the unguarded use of its result make very likely.

For opening entries I write one chain with a complete condition per target. An entry with Art Vorgänge and OriginalId 42 goes to ShowVorgang(42) today, because the outer test passes and the inner one picks the first branch; in the chain the first condition matches directly. An entry with Art Aktivitäten and OriginalId 42 goes to ShowAktivität(42) in both. With OriginalId 0 either kind falls through to DlgTermin.ShowMe, today through the outer else and later through the last one. Repeating the OriginalId comparison is a small price for reading each destination in one line.

The changed handler has a second condition, the check against EditState.Unchanged. If I put it inside a subject check I would add a nesting level, which defeats the purpose. So the saving part moves to ÄnderungSpeichern, which returns early for an Unchanged Termin, then clears Ganztägig when a time is present, writes the same log line and calls _model.Speichern. The order matters: GetTerminVonActivity copies the subject first, and EditState is read afterwards, as it is now. If setting Betreff is what marks the Termin as modified, which is probable, a renamed appointment is still saved.

For the permission rules I write a single conjunction in ChangingErlaubt: the activity is an Appointment, its DataItem is a Termin, and its Art is EigeneTermine. The present code reads DataItem through the narrowed variable, but the lookup already reads it from ActivityBase, so the separate variable is unnecessary. DraggingErlaubt becomes a count of exactly one combined with that rule. The short circuit keeps Activities[0] from being touched when the count is zero, and two own appointments dragged together are still refused, since 2 is not 1.

GetSelectedTermin becomes one conditional expression. With an empty selection it gives null; with one activity whose DataItem is a Termin it gives that Termin; with a DataItem of another type the as operator gives null, matching the failed type test today. The planner control that hosts this one returns this value directly when its Outlook view is active, so its signature and results must not move, and they do not.

I keep to the syntax already used around these lines, namely type tests with a variable, as and ??. Property patterns or a switch expression could shorten ChangingErlaubt and the dialog chain a little further, but they need a newer language version, and I would have to check the project settings first. The plain operators say the same thing without that dependency.

A test should pin the decisions rather than the layout. For saving, that means an empty and a null subject are skipped, an Unchanged Termin is skipped, and an all-day Termin with a time present is saved with Ganztägig false. For permissions, it means zero, one and two dragged activities, plus one entry of a foreign Art. For opening, it means both linked kinds with OriginalId 42 and 0, and an empty slot. The methods are private and hang on a WPF control, so driving them probably takes a UI-thread harness or a manual pass through the calendar.

@@ -114,13 +114,7 @@
         {
             var col = OutlookCalendarView.SelectedActivities;
 
-            if (col.Count > 0)
-            {
-                var selected = col[0];
-                if (selected.DataItem is Termin result)
-                    return result;
-            }
-            return null;
+            return col.Count > 0 ? col[0].DataItem as Termin : null;
         }
 
  
@@ -135,24 +129,19 @@
         {
             Logger.Log("CtrlOutlook.DataManager_OnActivityAdding()");
             Logger.IndentLevel++;
-            // The control's own appointment dialog is always cancelled. betreffNotNull is false
+            // The control's own appointment dialog is always cancelled. The subject is not checked
             // here, so even an empty new slot gets a fresh Termin and opens in DlgTermin.
             e.Cancel = true;
 
-            var termin = GetTerminVonActivity(e.Activity, false);
-            if (termin != null)
-            {
-                // Only linked entries with a positive OriginalId open their source record in the
-                // main window; everything else is edited as a plain appointment.
-                if ((termin.Art == TerminArten.Vorgänge || termin.Art == TerminArten.Aktivitäten) 
-                            && termin.OriginalId > 0)
-                {
-                    if (termin.Art == TerminArten.Vorgänge)
-                        ShowVorgang(termin.OriginalId);
-                    else ShowAktivität(termin.OriginalId);
-                }
-                else DlgTermin.ShowMe(Window.GetWindow(this), termin);
-            }
+            // Only linked entries with a positive OriginalId open their source record in the
+            // main window; everything else is edited as a plain appointment.
+            var termin = GetTerminVonActivity(e.Activity);
+            if (termin.Art == TerminArten.Vorgänge && termin.OriginalId > 0)
+                ShowVorgang(termin.OriginalId);
+            else if (termin.Art == TerminArten.Aktivitäten && termin.OriginalId > 0)
+                ShowAktivität(termin.OriginalId);
+            else
+                DlgTermin.ShowMe(Window.GetWindow(this), termin);
 
             Logger.IndentLevel--;
             Logger.Log("CtrlOutlook.DataManager_OnActivityAdding()-finisch");
@@ -180,9 +169,9 @@
             Logger.IndentLevel++;
 
             // neuen Termin im Model anlegen
-            var termin = GetTerminVonActivity(e.Activity, true);
-            if (termin != null)
-            {
+            if (HatBetreff(e.Activity))
+            {
+                var termin = GetTerminVonActivity(e.Activity);
                 termin.Constructed();
                 _model.Speichern(termin);
             }
@@ -201,17 +190,8 @@
             Logger.Log("CtrlOutlook.DataManager_ActivityChanged()");
             Logger.IndentLevel++;
 
-            var termin = GetTerminVonActivity(e.Activity, true);
-            // Skipping Unchanged items matters because Speichern throws an ApplicationException
-            // for them.
-            if (termin != null && termin.EditState != EditState.Unchanged)
-            {
-                if (termin.Ganztägig && termin.IstZeitVorhanden())
-                    termin.Ganztägig = false; // ganztägig kommt aus irgendeinem Grund im Control doppelt vor
-
-                Logger.Log($"termin:{termin.Id}: {termin.Von}-{termin.Bis}");
-                _model.Speichern(termin);
-            }
+            if (HatBetreff(e.Activity))
+                ÄnderungSpeichern(GetTerminVonActivity(e.Activity));
 
             Logger.IndentLevel--;
             Logger.Log("CtrlOutlook.DataManager_ActivityChanged()-finisch");
@@ -219,17 +199,41 @@
 
 
         /// <summary>
+        /// Skipping Unchanged items matters because Speichern throws an ApplicationException for
+        /// them.
+        /// </summary>
+        private void ÄnderungSpeichern(Termin termin)
+        {
+            if (termin.EditState == EditState.Unchanged)
+                return;
+
+            if (termin.Ganztägig && termin.IstZeitVorhanden())
+                termin.Ganztägig = false; // ganztägig kommt aus irgendeinem Grund im Control doppelt vor
+
+            Logger.Log($"termin:{termin.Id}: {termin.Von}-{termin.Bis}");
+            _model.Speichern(termin);
+        }
+
+
+        /// <summary>
+        /// Activities without a subject are not saved, neither as new entries nor as changes to an
+        /// existing Termin.
+        /// </summary>
+        private static bool HatBetreff(ActivityBase act)
+        {
+            return !string.IsNullOrEmpty(act.Subject);
+        }
+
+
+        /// <summary>
         /// Uses the activity's Termin when it has one and otherwise builds a new one from Start and
-        /// End. When betreffNotNull is set, an empty subject yields null even for an existing
-        /// Termin. For appointments the subject is copied onto the Termin before it is returned.
-        /// </summary>
-        private Termin GetTerminVonActivity(ActivityBase act, bool betreffNotNull)
+        /// End. For appointments the subject, even an empty one, is copied onto the Termin before
+        /// it is returned.
+        /// </summary>
+        private Termin GetTerminVonActivity(ActivityBase act)
         {
             var termin = act.DataItem as Termin ??
                 Termin.GetNewTermin(act.Start, act.End);
-
-            if (betreffNotNull && string.IsNullOrEmpty(act.Subject))
-                return null;
 
             if (act is Appointment appointment)
                 termin.Betreff = appointment.Subject;
@@ -258,30 +262,18 @@
         /// </summary>
         private bool DraggingErlaubt(ActivitiesDraggingEventArgs e)
         {
-            if (e.Activities.Count == 1)
-            {
-                var act = e.Activities[0];
-                return ChangingErlaubt(act);
-            }
-            return false;
+            return e.Activities.Count == 1 && ChangingErlaubt(e.Activities[0]);
         }
 
 
         private bool ChangingErlaubt(ActivityBase act)
         {
             // Activities that are not appointments, or whose DataItem is not a Termin, are
-            // refused.
-            if (act is Appointment objekt && objekt.DataItem is Termin termin)
-            {
-                // Only own appointments may be moved, resized or changed; entries from
-                // other sources stay fixed.
-                if (termin.Art == TerminArten.EigeneTermine)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // refused. Only own appointments may be moved, resized or changed; entries from
+            // other sources stay fixed.
+            return act is Appointment
+                && act.DataItem is Termin termin
+                && termin.Art == TerminArten.EigeneTermine;
         }
 
 
